Every body's name label looks and behaves the same: always light blue, always anchored by its top-left corner at the point below the sphere, and always shown once the camera is within 30 times the body's distance to its parent. The view cannot hide the label of a single body, such as a minor moon, or change when labels appear. Users need control over the label on each body: whether it is drawn, its colour, how close the camera must be before it appears, and whether the text is centred under the body. The defaults must keep today's appearance.

Draw renders the sphere and orbit only while the camera distance is below `bodyDistanceToParent * 100`. Inside that block it has a second test, `cameraDistanceToBody < bodyDistanceToParent * 30`, for the label. When that holds, it projects an anchor one representative radius below the centre along the camera's up vector. If the projected depth lies strictly between 0 and 1, it calls `DrawString` at the rounded anchor position in `Color.LightBlue`. The factor 30, the colour and the placement are all literals in Draw, and there is no way to turn the label off.

This causes two visible problems. In a crowded system, every moon close to the camera gets its name drawn, and the names overlap, with no way to hide the less important ones. Because `DrawString` places the top-left corner of the text at the anchor, the name hangs down and to the right of the body instead of sitting under it. Longer names drift further from the sphere they belong to, and at low zoom it becomes unclear which label belongs to which sphere.

I want four per-instance settings that the owning view can change at any time: whether the label is shown, its colour, the distance factor that replaces the literal 30, and whether the text is centred horizontally on the anchor. The defaults are true, `Color.LightBlue`, 30 and false. With those defaults, every current caller gets exactly the label it gets today, including the same top-left placement and the same pixel rounding.

I considered adding constructor parameters, but SystemView3D builds each renderer as `new CelestialBodyRenderer(this, celBody)`. New required parameters would break that call. Optional ones would settle the label once at construction, when the view may not yet know which bodies should be labelled. Public properties keep the constructor signature untouched and allow changes later, for example when the user toggles labels from a menu. The file already exposes values in lower-case style (`position`, `name`, the public field `representativeSphereRadius`), so the new properties are `showLabel`, `labelColor`, `labelDistanceFactor` and `centerLabel`. Their private fields use the underscore convention that `_position` uses.

I also considered making the settings static, like `labelSpriteFont` and the effect. That would make sense for resources tied to a device, but not here. The point is to decide per body, and the distance factor in particular only means something relative to one body's distance to its parent. Instance fields are the right level.

Each setter calls `control.Invalidate()` when the value actually changes. `body_positionChanged` already uses this path to get Draw to run again. A label toggled off should disappear right away, not at the next body movement or mouse event. Comparing against the old value avoids repaints when the view sets the same value every frame or reapplies a whole settings block. `control` is the first thing the constructor assigns, so it is non-null by the time any setter can run.

The distance factor needs validation. A zero or negative factor would make the test `cameraDistanceToBody < bodyDistanceToParent * factor` false for every body with a parent, which quietly does the same as `showLabel = false`. NaN makes every comparison false, with the same result. I reject these with `ArgumentOutOfRangeException`, using the `!(value > 0)` form so that NaN is caught too. Positive infinity stays allowed; it simply means the label shows whenever the sphere is drawn. A factor above 100 has no further effect, because the label test sits inside the sphere's `* 100` test. I state this in the doc comment and in the Draw comment so nobody expects labels for bodies whose spheres are culled.

Parentless bodies keep their behaviour. Draw sets `bodyDistanceToParent` to `float.MaxValue`. With the default 30, the product overflows to infinity, just as it does today, so the central body's label always passes the distance test. With a factor of 1 or less, the product stays finite at around 3.4e38 or below. It is still far beyond any camera distance in practice, so the label still passes. `showLabel` is checked first in the same condition, so hiding the sun's label works like any other.

For centring, I subtract half of `labelSpriteFont.MeasureString(body.name).X` from the projected X before rounding. `SpriteFont.MeasureString` belongs to the XNA framework the file already uses, so no new import is needed. Rounding still happens after the shift, which keeps the text on whole pixels as the existing comment promises. The Y coordinate is left alone, so the text still starts one representative radius below the centre and extends downward. The depth test on `label.Z` is unchanged as well. I measure on each draw rather than caching, because the font is static and could be replaced on a device change. The string is short, and the cost is negligible next to the sphere's sixteen strip draws.

The colour simply replaces the `Color.LightBlue` argument with `_labelColor`. `SaveStateMode.SaveState` already restores the device state around the sprite batch, so a different colour or position changes nothing for the 3D drawing that follows.

Here is one example. Take a moon whose parent is 1000 units away, with the camera 50000 units from the moon. Today the sphere is drawn (50000 < 100000) but the label is not (50000 < 30000 fails). With the defaults, the result is the same. If the view sets `labelDistanceFactor` to 60, the test becomes 50000 < 60000, and the name appears.

A second example: the anchor projects to X = 400.3 and the name measures 48 pixels wide. Today, and with `centerLabel` false, the text starts at pixel 400. With `centerLabel` true, X becomes 376.3, which rounds to 376. The name then spans roughly 376 to 424, centred under the body.

Several comments need updating because they become inaccurate. The header comment should mention the per-body label settings. The Draw comment that says labels use "30 rather than 100 times" must describe the configurable factor, its default, and the ceiling set by the sphere test. The SaveState comment should note that the position may be shifted for centring before rounding. The doc comment on the new fields should record the defaults.

Tests should check that a renderer with default settings draws its label at the same position and in the same colour as before. With `showLabel` false, no string should be drawn while the sphere and orbit still are. `labelDistanceFactor` should reject 0, negative values and NaN, and accept positive infinity. With the factor above 100, the label should still disappear exactly when the sphere does. Setting a property to its current value should not invalidate the control. For a parentless body, the label should appear with any positive factor. `Intersects` and `representativeSphereRadius` are untouched by all of this, and a test should confirm that hiding a label leaves picking unchanged.

@@ -5,7 +5,9 @@
  * rebuilds them when a renderer is made for a different graphics device. The constructor also
  * subscribes to the body's position-change event, which keeps the cached position, world matrix
  * and orbit focus in step and asks the control to repaint. Draw skips distant bodies, enlarges
- * tiny ones to a minimum on-screen size and leaves that enlarged radius for Intersects.
+ * tiny ones to a minimum on-screen size and leaves that enlarged radius for Intersects. Each
+ * renderer has its own label settings, so the view can hide, recolour or centre a body's name and
+ * choose how close the camera must be before the name appears.
  */
 using System;
 
@@ -50,6 +52,16 @@
         protected SpriteBatch labelSpriteBatch;
         protected static SpriteFont labelSpriteFont;
 
+        /// <summary>
+        /// Label settings for this body. By default the name is shown in light blue with its
+        /// top-left corner at the anchor point, while the camera is closer than 30 times the body's
+        /// distance to its parent.
+        /// </summary>
+        private bool _showLabel = true;
+        private Color _labelColor = Color.LightBlue;
+        private float _labelDistanceFactor = 30.0f;
+        private bool _centerLabel = false;
+
         public Vector3 position
         {
             get { return _position; }
@@ -72,6 +84,78 @@
             get
             {
                 return body.name;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name label is drawn. Hiding it leaves the sphere, the orbit and picking as
+        /// they are.
+        /// </summary>
+        public bool showLabel
+        {
+            get { return _showLabel; }
+            set
+            {
+                if (_showLabel != value)
+                {
+                    _showLabel = value;
+                    control.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the name label. Defaults to light blue.
+        /// </summary>
+        public Color labelColor
+        {
+            get { return _labelColor; }
+            set
+            {
+                if (_labelColor != value)
+                {
+                    _labelColor = value;
+                    control.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label is drawn only while the camera is closer than this many times the body's
+        /// distance to its parent. Defaults to 30. Values above 100 have no further effect,
+        /// because the label is never drawn when the sphere itself is skipped. Must be positive.
+        /// </summary>
+        public float labelDistanceFactor
+        {
+            get { return _labelDistanceFactor; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label distance factor must be positive.");
+                }
+                if (_labelDistanceFactor != value)
+                {
+                    _labelDistanceFactor = value;
+                    control.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the label is centred horizontally on its anchor instead of starting there.
+        /// Defaults to false.
+        /// </summary>
+        public bool centerLabel
+        {
+            get { return _centerLabel; }
+            set
+            {
+                if (_centerLabel != value)
+                {
+                    _centerLabel = value;
+                    control.Invalidate();
+                }
             }
         }
 
@@ -274,22 +358,30 @@
                     orbitRenderer.Draw();
                 }
 
-                // Labels use a tighter limit than the sphere, 30 rather than 100 times the parent
-                // distance, so a body can appear without its name. The anchor is projected one
-                // radius below the centre along the camera's up vector and drawn only when its
-                // depth lies between the near and far planes.
-                if (cameraDistanceToBody < bodyDistanceToParent * 30)
+                // Labels use their own limit, labelDistanceFactor times the parent distance (30 by
+                // default rather than the sphere's 100), so a body can appear without its name. A
+                // factor above 100 changes nothing, since this block only runs when the sphere is
+                // drawn. The anchor is projected one radius below the centre along the camera's up
+                // vector and drawn only when its depth lies between the near and far planes.
+                if (_showLabel && cameraDistanceToBody < bodyDistanceToParent * _labelDistanceFactor)
                 {
                     // draw labels
                     Vector3 label = control.GraphicsDevice.Viewport.Project(_position + this.control.camera.upVector * -representativeSphereRadius, this.control.camera.projectionMatrix, this.control.camera.viewMatrix, Matrix.Identity);
                     // no labels out of view clipping
                     if (label.Z > 0 && label.Z < 1.0f)
                     {
+                        // When centring is on, the text is shifted left by half its measured width.
+                        float labelX = label.X;
+                        if (_centerLabel)
+                        {
+                            labelX -= labelSpriteFont.MeasureString(body.name).X / 2;
+                        }
+
                         // SaveState restores the device state that the sprite batch changes, so
-                        // later 3D drawing is unaffected. The label position is rounded to whole
-                        // pixels.
+                        // later 3D drawing is unaffected. The label position, after any centring
+                        // shift, is rounded to whole pixels.
                         labelSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                        labelSpriteBatch.DrawString(labelSpriteFont, body.name, new Vector2((float)Math.Round(label.X, 0), (float)Math.Round(label.Y, 0)), Color.LightBlue);
+                        labelSpriteBatch.DrawString(labelSpriteFont, body.name, new Vector2((float)Math.Round(labelX, 0), (float)Math.Round(label.Y, 0)), _labelColor);
                         labelSpriteBatch.End();
                     }
                 }
